The two field-visit save methods, TourPlan_Save_From_FieldVisit and TourPlan_Save_Existing_BusinessPartner_List_From_FieldVisit, each carry their own copy of the loop that turns PlanDetails rows into tour plan detail records. A fix or rule change to how partners are attached (skipping, approval flag, manager ids) now has to be made twice and can drift. Both methods should share one implementation and keep today's requests, responses and stored rows unchanged.

After authentication and the TourPlanId check, both field-visit methods run the same loop over the PlanDetails table. For each row they convert BusinessPartnerId with Convert.ToInt64 and skip it unless it is above 0. Otherwise they build the same five named parameters, @TourPlanId, @BusinessPartnerId, @IsApproved, @RMEmployeeId and @ZMEmployeeId, with both manager ids set to 0, and call TourPlan_Detail_Save through SqlHelper.ExecuteNonQuery. The only difference is the casing of the local flag, IsNewPlan in one method and isNewPlan in the other. That flag is copied into isApprooved just before the loop. Each copy is about fifteen lines, and this is the part most likely to change, for example if the manager ids ever stop being 0.

I will move the loop into one private method of the partial class that takes the plan id, the PlanDetails DataTable and the approval flag. Each method then replaces its loop with a single call and passes its own flag. I keep the flag as a parameter rather than hard-coding true. The methods still compute it from TourPlanId, and keeping that decision at the call site leaves each method's logic readable as it is. I am leaving the deviation path's TourPlan_Detail_Save calls alone. There the business partner comes from a lookup rather than a table, and the existing-plan branch uses the positional overload, so folding those in would change more than the duplication needs. The helper declares its own paramName, paramValue and parameters locals. It assigns the result of SqlHelper.Set_SQL_Parameters directly and drops the throwaway new List that the loops allocate first, which has no effect on behaviour.

The loop's comments move into the helper's summary: each row is saved in its own call, rows already saved stay saved when a later row throws, and rows with an id of 0 or less are skipped silently. In the first method, the comment about the flag refers to "the loop", which no longer sits there, so I reword it to say the details are saved with IsApproved true. Exceptions from the helper propagate unchanged into each method's catch, so the error response keeps the same StatusMsg text.

Two examples show the behaviour is the same before and after. With TourPlanId 5 and PlanDetails rows whose BusinessPartnerId values are 12 and 0, there is one TourPlan_Detail_Save call with 5, 12, true, 0, 0, and the response is Status "success" with "Tour Plan successfully created". With rows 7 and a null partner id, the row for 7 is saved, the second Convert.ToInt64 on DBNull throws InvalidCastException, and the response is an error object carrying that message. An empty PlanDetails table still saves nothing and reports success.

Tests should cover both public methods with the same PlanDetails input and assert identical procedure calls and parameter values. They should also check that zero or negative partner ids are skipped, and that a failing row leaves earlier rows written and returns Status "error". A missing PlanDetails table must still fail on the column check in each method before the helper is reached.

@@ -454,31 +454,13 @@
                             // never creates a plan header.
                             Int64 TourPlanId = Convert.ToInt64(dt.Rows[0]["TourPlanId"]);
                             
-                            // True for every id that passes the check below, so the details in the
-                            // loop are always saved with IsApproved true.
+                            // True for every id that passes the check below, so the details are
+                            // always saved with IsApproved true.
                             IsNewPlan = (TourPlanId > 0) ? true : false;
 
                             if (TourPlanId > 0)
                             {
-                                bool isApprooved = IsNewPlan;
-                                // Each row is saved in its own procedure call. If a later row
-                                // throws, for example on a DBNull partner id, the rows already
-                                // saved stay saved and the response is an error.
-                                foreach (DataRow r in dt1.Rows)
-                                {
-                                    Int64 BusinessPartnerId = Convert.ToInt64(r["BusinessPartnerId"]);
-                                    // Rows with a partner id of 0 or less are skipped silently. An
-                                    // empty PlanDetails table therefore saves nothing and still
-                                    // returns success.
-                                    if (BusinessPartnerId > 0)
-                                    {
-                                        paramName = new string[] { "@TourPlanId", "@BusinessPartnerId", "@IsApproved", "@RMEmployeeId", "@ZMEmployeeId" };
-                                        paramValue = new object[] { TourPlanId, BusinessPartnerId, isApprooved, 0, 0 };
-                                        parameters = new List<SqlParameter>();
-                                        parameters = SqlHelper.Set_SQL_Parameters(paramName, paramValue);
-                                        SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, "TourPlan_Detail_Save", parameters.ToArray());
-                                    }
-                                }
+                                TourPlan_Detail_Save_From_PlanDetails(TourPlanId, dt1, IsNewPlan);
 
                                 dictResult = new Dictionary<string, object>();
                                 dictResult.Add("Status", "success");
@@ -587,22 +569,7 @@
 
                             if (TourPlanId > 0)
                             {
-                                bool isApprooved = isNewPlan;
-                                // One save per row with a positive partner id. Rows saved before a
-                                // failing row remain saved, and an empty table still reports
-                                // success.
-                                foreach (DataRow r in dt1.Rows)
-                                {
-                                    Int64 BusinessPartnerId = Convert.ToInt64(r["BusinessPartnerId"]);
-                                    if (BusinessPartnerId > 0)
-                                    {
-                                        paramName = new string[] { "@TourPlanId", "@BusinessPartnerId", "@IsApproved", "@RMEmployeeId", "@ZMEmployeeId" };
-                                        paramValue = new object[] { TourPlanId, BusinessPartnerId, isApprooved, 0, 0 };
-                                        parameters = new List<SqlParameter>();
-                                        parameters = SqlHelper.Set_SQL_Parameters(paramName, paramValue);
-                                        SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, "TourPlan_Detail_Save", parameters.ToArray());
-                                    }
-                                }
+                                TourPlan_Detail_Save_From_PlanDetails(TourPlanId, dt1, isNewPlan);
 
                                 dictResult = new Dictionary<string, object>();
                                 dictResult.Add("Status", "success");
@@ -639,6 +606,28 @@
                 response = js.Serialize(resultList);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Saves each PlanDetails row with a positive BusinessPartnerId as a detail of the given
+        /// tour plan, with both manager ids as 0. Each row is saved in its own procedure call, so
+        /// if a later row throws, for example on a DBNull partner id, the rows already saved stay
+        /// saved. Rows with a partner id of 0 or less are skipped silently, so an empty table
+        /// saves nothing.
+        /// </summary>
+        private void TourPlan_Detail_Save_From_PlanDetails(Int64 TourPlanId, DataTable dt1, bool isApprooved)
+        {
+            foreach (DataRow r in dt1.Rows)
+            {
+                Int64 BusinessPartnerId = Convert.ToInt64(r["BusinessPartnerId"]);
+                if (BusinessPartnerId > 0)
+                {
+                    string[] paramName = new string[] { "@TourPlanId", "@BusinessPartnerId", "@IsApproved", "@RMEmployeeId", "@ZMEmployeeId" };
+                    object[] paramValue = new object[] { TourPlanId, BusinessPartnerId, isApprooved, 0, 0 };
+                    List<SqlParameter> parameters = SqlHelper.Set_SQL_Parameters(paramName, paramValue);
+                    SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, "TourPlan_Detail_Save", parameters.ToArray());
+                }
+            }
         }
 
         #endregion
